The vertical rule drawn on each page of the two-column budget table does not reliably end where the rows end. Its length is guessed from how many records are read between page breaks, with a fixed correction on the first and last page, and every row is taken to be equally tall. A last page can get a rule one row too long, and a page with taller rows gets one too short. Running the same report object twice also carries over the first run's pages. The rule should end at the bottom of the last printed row on every page, on every run.

The rule is drawn after the whole report is rendered, by Budget07A4_ReportEnd, which walks _pageLines and computes an end point for each page. The numbers in that list come from Budget07A4_PageEnd, which takes the records counted by Budget07A4_FetchData since the previous page end and turns them into rows. So the length of a line on paper depends on when records are read, not on what the page prints. That indirection is the root of the trouble.

Reading and printing do not line up at a page break. The engine has to have a record in hand before it can find that the record does not fit, so the first page is probably charged with one or more records that end up on the second. The loop tries to make up for this by taking one row off the first page and giving one to the last. That correction is a constant, while the thing it corrects depends on how far ahead the engine reads and on how many records the last page holds.

Take a last page of a longer report that prints four records, so two rows. If the engine reads one record ahead, three are counted there; (3 + 2 - 1) / 2 is 2, the correction makes it 3, and the rule hangs one row below the table. If it reads nothing ahead, four are counted and the result is again 3. Only if two or three records are read ahead does the count of 2 or 1 become 1 and then the right answer of 2. The present code is correct under those two timings, and nothing in it secures either of them.

The first page shows the same dependence from the other side. Suppose it prints eight records in four rows. A count of nine gives 5 minus 1, which is right, but a count of eight gives 4 minus 1, and the rule stops a row early. A single-page report escapes all this because both corrections apply and cancel.

The second assumption is about height. The end point is the top margin plus PageHeader.Height plus Detail.Height times the row count, with both heights read once the report is over. One value therefore stands for every row on every page. If a long memo or name makes a record print taller, the rule cannot follow it. Whether the layout lets the detail text boxes grow still has to be checked, but the calculation should not rest on the answer.

The third weakness is that _pageLines is created in the constructor and only ever added to. If one report object runs twice and each run yields two pages, the second run finishes with four entries. The loop then asks for Document.Pages[2], which a two-page document does not have, and even before that the last-page correction passes over the last page's entry. Entries have to belong to one run.

The remedy is to measure what is printed. The detail section already has a BeforePrint subscription, and that event belongs to a section being put on a page, not to a record being read. A record pushed over a page break should raise it on the page where it is printed. By then the section should also have its final height, so one event gives me both the right page and the right size. With those in hand, no correction for the first or last page is needed at all.

I considered keeping the fetch count and only refining the first and last corrections. That would mean fixing the engine's read-ahead as a number in this class, and it would still do nothing for taller rows. I also considered drawing each rule in Budget07A4_PageEnd, as soon as the page is measured. It is not clear that the page can already be reached through Document.Pages at that moment, and the existing arrangement of drawing at the end is known to the code, so I keep it and change only what is remembered per page.

What is remembered becomes a small private class, PageRows, instead of a boxed integer. It holds the header height and gathers records into rows. Records go left, right, then down, so two records that follow each other share a row, and a row is as tall as its tallest record. When a record arrives and the row already holds ColumnCount records, the row's height joins the finished ones and a new row starts. Bottom adds the header, the finished rows and the open row, so an odd record at the end counts as a whole row, just as rounding up does today. It also uses the real column count, where the present division has a literal 2.

In numbers, let the top margin be 0.5, the header 1.5 and each detail 0.3. A middle page with eight records currently gives 4 rows and an end at 3.2; the new sum is 0.5 + 1.5 + 4 × 0.3, also 3.2. Now let one of those records print at 0.6. The present formula still gives 3.2 if Detail.Height reads 0.3 at the end of the report, while the new one gives 0.5 + 1.5 + 0.9 + 0.6, or 3.5, which is where the table stops. For the last page with four records of 0.3, the new end is 2.6 whatever the read-ahead, where a count of three gives 2.9 today.

The header is measured the same way. Its labels take project texts, so a long one may make it grow, and PageHeader.Height read after the run may no longer be the height that was printed. I store it from the header's own BeforePrint. The order in which header and detail events arrive within a page does not matter, because the height is kept apart from the rows and added only in Bottom. The start of the rule, taken from Line26 and the margins, stays as it is.

Order does matter in one spot. The constructor already attaches Detail_BeforePrint, which may adjust the section. Handlers run in the order they are attached, so I attach the measuring one after it, and it then sees whatever height that handler leaves behind. For repeated runs, a ReportStart handler clears the list and opens a fresh page before anything is printed. The constructor still creates both objects, so they are never null.

Callers in the report engines create Budget07A4 without arguments, set ReportTitle and ReportName and pass a property bag; none of that changes. The visible difference is only the length of the rule on pages where the guess was off. The fetch handler has no purpose left once nothing reads its counter, so it goes along with its subscription, and the comments that describe record counting have to describe measuring instead.

Tests should run the report on data sets whose last page holds one, two, three and four records, since odd and even counts are where the present arithmetic diverges, and compare the rule's end with the bottom of the last row. A single-page report should keep its present rule. One case needs a record that prints taller in the right column only, to pin down that the row takes the larger height, and one should run the same object twice. It also has to be checked how the engine reports a record split across two pages, if the layout allows that; each part would probably be measured on its own page, which is what the rule needs.

@@ -1,11 +1,12 @@
 /*
  * Lays out a budget table with two records per row, fills its header and footer labels from a
  * project's properties, and after rendering draws a vertical rule on each page whose length
- * depends on how many rows that page holds. The constructor binds the controls from the layout
- * resource, sets the data field names and switches the detail section to two columns. While the
- * report runs, FetchData counts records and PageEnd turns each page's count into a row count
- * stored in _pageLines, resetting the counter. ReportEnd then walks that list alongside the
- * rendered pages in the same order.
+ * depends on the printed height of that page's rows. The constructor binds the controls from the
+ * layout resource, sets the data field names and switches the detail section to two columns.
+ * While the report runs, the header and every detail record are measured as they are printed, and
+ * PageEnd stores each page's measurements in _pageRows. ReportEnd then walks that list alongside
+ * the rendered pages in the same order. ReportStart empties the list, so a report object can run
+ * more than once.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,70 @@
 	public class Budget07A4 : ActiveReportEx
 	{
 		/// <summary>
-		/// Records fetched since the last page ended; Budget07A4_PageEnd resets it to zero.
-		/// </summary>
-		private int _dataLines;
-		/// <summary>
-		/// One boxed int per finished page, holding the row count from Budget07A4_PageEnd; entry i
-		/// is paired with Document.Pages[i] in Budget07A4_ReportEnd.
-		/// </summary>
-		private ArrayList _pageLines;
+		/// Adds up the printed heights of one page: its header and its rows of detail records.
+		/// </summary>
+		private class PageRows
+		{
+			private int _columnCount;
+			private float _headerHeight;
+			/// <summary>
+			/// Total height of the rows above the open one.
+			/// </summary>
+			private float _finishedHeight;
+			/// <summary>
+			/// Height of the tallest record in the open row, and the number of records in it.
+			/// </summary>
+			private float _rowHeight;
+			private int _rowRecords;
+
+			public PageRows(int columnCount)
+			{
+				_columnCount = columnCount;
+			}
+
+			public float HeaderHeight
+			{
+				get{return _headerHeight;}
+				set{_headerHeight = value;}
+			}
+
+			/// <summary>
+			/// Adds the next printed record. Records fill a row from left to right, and a row is as
+			/// tall as its tallest record.
+			/// </summary>
+			public void AddRecord(float height)
+			{
+				if(_rowRecords == _columnCount)
+				{
+					// The open row is full, so this record starts the next one.
+					_finishedHeight += _rowHeight;
+					_rowHeight = 0;
+					_rowRecords = 0;
+				}
+				if(height > _rowHeight)
+					_rowHeight = height;
+				_rowRecords++;
+			}
+
+			/// <summary>
+			/// Distance from the top margin to the bottom of the last row. A row that is only
+			/// partly filled counts with its full height.
+			/// </summary>
+			public float Bottom
+			{
+				get{return _headerHeight + _finishedHeight + _rowHeight;}
+			}
+		}
+
+		/// <summary>
+		/// Measurements of the page being printed; Budget07A4_PageEnd stores it and opens a new one.
+		/// </summary>
+		private PageRows _openPage;
+		/// <summary>
+		/// One PageRows per finished page of the current run; entry i is paired with
+		/// Document.Pages[i] in Budget07A4_ReportEnd.
+		/// </summary>
+		private ArrayList _pageRows;
 
 		/// <summary>
 		/// These controls stay null until InitializeReport binds them from the loaded layout, so
@@ -99,18 +156,21 @@
 			// the text boxes and _lblPrintDate, which are null until bound.
 			InitializeReport();
 			SetDataFields();
-			// Two columns filled AcrossDown: records go left, right, then the next row. The row
-			// count in Budget07A4_PageEnd assumes this pairing.
+			// Two columns filled AcrossDown: records go left, right, then the next row.
+			// PageRows.AddRecord groups the printed records into rows in this order.
 			Detail.ColumnCount = 2;
 			Detail.ColumnDirection = ColumnDirection.AcrossDown;
 
-			_dataLines = 0;
-			_pageLines = new ArrayList();
+			_openPage = new PageRows(Detail.ColumnCount);
+			_pageRows = new ArrayList();
 
 			// The print time is fixed when the report object is built, not when it runs or prints;
 			// SetProjectInfo may hide it.
 			_lblPrintDate.Text = "打印时间："+DateTime.Now.ToString();
 			Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+			// Attached after Detail_BeforePrint, so the height is measured once that has run.
+			Detail.BeforePrint += new EventHandler(Detail_MeasureRecord);
+			PageHeader.BeforePrint += new EventHandler(PageHeader_MeasureHeight);
 
 		}
 
@@ -162,26 +222,37 @@
 
 		#region ActiveReports 样式应和
 
-		private void Budget07A4_FetchData(object sender, FetchEventArgs eArgs)
-		{
-			// The final FetchData call with EOF set carries no record, so it is not counted.
-			if(!eArgs.EOF)
-			{
-				_dataLines++;
-			}
-		}
-
-		/// <summary>
-		/// Converts the page's record count to table rows, the count halved and rounded up while
-		/// ColumnCount is 2; for example, 7 records give (7 + 2 - 1) / 2 = 4 rows.
+		/// <summary>
+		/// Drops the measurements of an earlier run, so the list matches the pages of this one.
+		/// </summary>
+		private void Budget07A4_ReportStart(object sender, EventArgs eArgs)
+		{
+			_pageRows.Clear();
+			_openPage = new PageRows(Detail.ColumnCount);
+		}
+
+		private void PageHeader_MeasureHeight(object sender, EventArgs eArgs)
+		{
+			_openPage.HeaderHeight = PageHeader.Height;
+		}
+
+		/// <summary>
+		/// Runs for each record as it is printed, so a record moved over a page break is measured
+		/// on the page that shows it.
+		/// </summary>
+		private void Detail_MeasureRecord(object sender, EventArgs eArgs)
+		{
+			_openPage.AddRecord(Detail.Height);
+		}
+
+		/// <summary>
+		/// Stores the finished page's measurements and opens a new page, which starts with an empty
+		/// row.
 		/// </summary>
 		private void Budget07A4_PageEnd(object sender, EventArgs eArgs)
 		{
-			//一行是两列
-			int lines = (_dataLines + Detail.ColumnCount - 1) / 2;
-			_pageLines.Add(lines);
-			// Reset so the next page counts only its own records.
-			_dataLines = 0;
+			_pageRows.Add(_openPage);
+			_openPage = new PageRows(Detail.ColumnCount);
 		}
 
 		#endregion
@@ -196,24 +267,14 @@
 			// section coordinates into page coordinates.
 			float x1 = PageSettings.Margins.Left + Line26.X2;
 			float y1 = PageSettings.Margins.Top + Line26.Y2;
-			for(int i=0;i<_pageLines.Count;i++)
-			{
-				// Cast back from the boxed int stored by Budget07A4_PageEnd.
-				int lines = (int)_pageLines[i];
-				// The first page's rule is one detail row shorter and the last page's one row
-				// longer; with a single page both adjustments apply and cancel, so 5 rows stay 5.
-				if( i == 0)
-					lines -= 1;
-				if(i == _pageLines.Count-1)
-					lines += 1;
-
-				// The rule ends below the page header, that many detail heights down; for example,
-				// 4 rows with a detail height of 0.3 end 1.2 under the header. This assumes the
-				// header has the same height on every page and each row takes exactly one
-				// Detail.Height.
-				float y2 = PageSettings.Margins.Top + PageHeader.Height + Detail.Height * lines;
+			for(int i=0;i<_pageRows.Count;i++)
+			{
+				PageRows rows = (PageRows)_pageRows[i];
+				// The rule ends at the bottom of the page's last printed row; for example, rows of
+				// 0.3, 0.3 and 0.6 end 1.2 under the header.
+				float y2 = PageSettings.Margins.Top + rows.Bottom;
 				// Indexing the pages by i assumes Document.Pages holds at least as many pages as
-				// _pageLines has entries.
+				// _pageRows has entries; Budget07A4_ReportStart keeps older runs out of the list.
 				Document.Pages[i].PenWidth = 1;
 				Document.Pages[i].DrawLine(x1,y1,x1,y2);
 			}
@@ -288,9 +349,9 @@
 			this._lblAuditor = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[3]));
 			this._lblPrintDate = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[4]));
 			this.Line51 = ((DataDynamics.ActiveReports.Line)(this.PageFooter.Controls[5]));
-			// Hooks the three handlers that build and consume _pageLines: FetchData runs per
-			// record, PageEnd per page, and ReportEnd once at the end.
-			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.Budget07A4_FetchData);
+			// Hooks the three handlers that reset, build and consume _pageRows: ReportStart runs
+			// once per run, PageEnd per page, and ReportEnd once at the end.
+			this.ReportStart += new EventHandler(Budget07A4_ReportStart);
 			this.PageEnd +=new EventHandler(Budget07A4_PageEnd);
 			this.ReportEnd += new EventHandler(Budget07A4_ReportEnd);
 		}
